On legacy units the server object quietly swallows several requests and failures. Reboot, abort, kill-server and reboot-commit requests arrive over remoting and do nothing, with no record that they were received and ignored. Reading the SOM image version can also fail for many reasons: the file is missing or unreadable, the file is empty, or the first line lacks the expected prefix. In each case the caller gets a fallback or odd value with no explanation. Field diagnosis needs a trace of these events. Every return value must stay exactly as it is today.

The class is the legacy flavour of the remotable server object. Most of its members are placeholders. `abortOperations`, `rebootBaseBoard`, `killServerApp`, `rebootSOM`, `setRebootCommitFlag` and `CommitAndReboot` all have empty bodies. The one member that does real work is `GetSOMImageVersion`. It opens the version file on the C: drive, reads the first line, and strips a case-insensitive "ver " prefix. It wraps everything in a `catch (Exception)` that returns the hard-coded "1.0.0/1.0.1" and discards the exception.

The diagnostic gap has two parts. First, a caller that sends a reboot or abort to a legacy unit gets no error and no effect. Anyone reading logs afterwards cannot tell whether the request reached the device and was ignored, or never arrived. The helper layer probably just forwards these calls, since it calls `CommitAndReboot` and similar members directly on the remote object, so the server object is the only place that knows the request was dropped. Second, `GetSOMImageVersion` merges three different situations into the same fallback string: a missing or unreadable file, an empty file, and any other I/O or regex failure. It also silently passes back a first line that has no prefix at all. When a unit reports "1.0.0/1.0.1", nobody can tell whether that is its real version or a read failure.

I plan to use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. Output goes wherever the host process already routes trace listeners, and with no listener configured it costs almost nothing. A logging framework is not an option, because the file uses none and I must not bring one in. Returning an error string instead of the fallback is also out, because callers get `Task.FromResult(remObj.GetSOMImageVersion())` and would see a changed value. The task is explicit that return values stay the same.

For the ignored requests I add one small private static helper, `TraceIgnored`. It writes an informational line naming the operation, and each of the six empty-bodied operations calls it with `nameof(...)`. The text is then identical everywhere, and a renamed method cannot leave a stale string behind. I limit this to the operations that would change device state if implemented: abort, kill, the two reboots, the reboot-commit flag and `CommitAndReboot`. Queries such as `GetPlatform` or `IsDiskFilterOn` return constants by design, and tracing every query would only add noise. The Wi-Fi setters and `EWFCommit` are arguably in the same category, but they are not part of the reboot and abort flow this task covers, so they stay silent.

In `GetSOMImageVersion` I move the path and the fallback into two private constants. That way the trace messages quote exactly the values the method uses. I check for an empty file explicitly: if `ReadLine` returns null, I log a warning that the file is empty and return the fallback. Today that case reaches the catch because `Regex.Match` throws on a null input. The result is the same, but the cause now gets its own message. The existing comment claims the empty file is handled through that throw, so it has to be reworded. When the line does not match the "ver " pattern, the line is still returned whole, but a warning records the raw text so an unexpected format becomes visible. The catch stays a single `catch (Exception)` but captures the exception. It logs the exception type name and message together with the path and the fallback. A `FileNotFoundException` is then clearly distinguishable from an access-denied `UnauthorizedAccessException` or some other `IOException`, without splitting the handler into several branches that all return the same thing.

Two examples show the effect. Take a file whose first line is "Ver 3.2". Today the method returns "3.2". After the change it still returns "3.2" and writes nothing, because the success path gets no trace. Take a file whose first line is just "3.2". Today it returns "3.2" silently. Afterwards it returns "3.2" and emits a warning that the first line "3.2" has no "ver " prefix. With no file at all, both versions return "1.0.0/1.0.1". The new one also logs that 'c:\SimMan3GImageVer.txt' could not be read, with FileNotFoundException and its message.

On the edge cases: I use `Trace.TraceWarning` with format arguments, so a version line containing braces cannot break the formatting. Arguments are substituted, never parsed as format strings. The reader is still closed before any branch of the try returns, exactly as before. I leave the `StreamReader` handling alone apart from the path constant, so I do not change anything that is not about diagnostics. An exception inside a trace listener is the only new thing that could throw. It would come from inside the try and fall through to the catch, but the catch traces too, so a listener that throws again there would reach the caller. `TraceIgnored` runs outside any try block, but a standard listener does not throw in normal use.

The header comment says every member except `GetSOMImageVersion` either does nothing or returns a constant. That is no longer quite accurate for the reboot, abort and kill members, so I reword it to mention that they now write a trace line saying the request was ignored. The new `using System.Diagnostics;` goes with the other usings.

A test should pin the return values first: "Ver 3.2" gives "3.2", "3.2" gives "3.2", an empty file gives "1.0.0/1.0.1", and a missing file gives "1.0.0/1.0.1". It should then attach a collecting `TraceListener` and assert the message in each case: no message on the prefixed line, a prefix warning on the bare line, an "empty" warning on the empty file, and a warning naming `FileNotFoundException` on the missing file. Calling `rebootSOM` or `CommitAndReboot` should produce exactly one informational line naming that operation and leave no other observable effect.

@@ -2,12 +2,14 @@
  * Provides a remotable object that derives from MarshalByRefObject, so remoting clients call it
  * through a proxy. Every member except GetSOMImageVersion either does nothing or returns a
  * constant: null for most queries, false for most operations, true for the disk-filter check and
- * "Legacy" for the platform. GetSOMImageVersion is the only member that reads real data, taking a
- * version line from a file on the C: drive. ServerObjectHelper wraps these members for
- * asynchronous callers.
+ * "Legacy" for the platform. The abort, kill, reboot and reboot-commit requests only write a trace
+ * line saying the request was ignored. GetSOMImageVersion is the only member that reads real data,
+ * taking a version line from a file on the C: drive, and traces why it falls back when it cannot.
+ * ServerObjectHelper wraps these members for asynchronous callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Text.RegularExpressions;
@@ -16,19 +18,31 @@
 {
     public class ServerObject : MarshalByRefObject
     {
+        private const string SOMImageVersionFile = "c:\\SimMan3GImageVer.txt";
+        private const string SOMImageVersionFallback = "1.0.0/1.0.1";
+
+        // Records that a state-changing request reached the legacy object and was dropped.
+        private static void TraceIgnored(string operation)
+        {
+            Trace.TraceInformation("UpdateService.ServerObject: {0} requested but not supported on the legacy platform; ignored.", operation);
+        }
+
         // -----------------------------------------------------------------
         // Not implemented:
 
         internal void abortOperations()
         {
+            TraceIgnored(nameof(abortOperations));
         }
 
         internal void rebootBaseBoard()
         {
+            TraceIgnored(nameof(rebootBaseBoard));
         }
 
         internal void killServerApp()
         {
+            TraceIgnored(nameof(killServerApp));
         }
 
         internal int? GetAvailableDiskSpaceSystemDrivePercentage() { return null; }
@@ -37,6 +51,7 @@
 
         public void rebootSOM()
         {
+            TraceIgnored(nameof(rebootSOM));
         }
 
         internal string GetWin10SOMStatus()
@@ -66,6 +81,7 @@
 
         internal void setRebootCommitFlag()
         {
+            TraceIgnored(nameof(setRebootCommitFlag));
         }
 
         //Used by simMan communication controller to abort any operation/connections _locally_ in dll
@@ -86,7 +102,7 @@
         internal void ConnectToWifiProfile(string profile) { }
         internal string GetNetworkConfiguration() { return null; }
         internal List<Dictionary<string, string>> GetAvailableWifiNetworks() { return null; }
-        internal void CommitAndReboot() { }
+        internal void CommitAndReboot() { TraceIgnored(nameof(CommitAndReboot)); }
         internal void PlayDings(int count) { }
         internal bool PlaySound(string path) { return false; }
         /// <summary>
@@ -100,22 +116,30 @@
         {
             try
             {
-                var sr = new StreamReader("c:\\SimMan3GImageVer.txt");
+                var sr = new StreamReader(SOMImageVersionFile);
                 var line = sr.ReadLine();
                 sr.Close();
+                if (line == null)
+                {
+                    // An empty file has no first line; report it and use the fixed fallback.
+                    Trace.TraceWarning("UpdateService.ServerObject: SOM image version file '{0}' is empty; using fallback version '{1}'.", SOMImageVersionFile, SOMImageVersionFallback);
+                    return SOMImageVersionFallback;
+                }
                 // Only the first line is examined. A line such as "Ver 3.2" matches
                 // case-insensitively and yields "3.2", and a line without the prefix is returned
-                // whole.
+                // whole after a warning is traced.
                 var match = Regex.Match(line, "^ver (.*)$", RegexOptions.IgnoreCase);
                 if (match.Success)
                     return match.Groups[1].ToString();
+                Trace.TraceWarning("UpdateService.ServerObject: first line '{0}' of '{1}' has no 'ver ' prefix; returning it unchanged.", line, SOMImageVersionFile);
                 return line;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure returns this fixed fallback string, for example a missing file, or
-                // an empty file whose null first line makes Regex.Match throw.
-                return "1.0.0/1.0.1";
+                // Any other failure, for example a missing or unreadable file, returns this fixed
+                // fallback string; the exception type and message are traced.
+                Trace.TraceWarning("UpdateService.ServerObject: could not read SOM image version file '{0}' ({1}: {2}); using fallback version '{3}'.", SOMImageVersionFile, ex.GetType().Name, ex.Message, SOMImageVersionFallback);
+                return SOMImageVersionFallback;
             }
         }
 
